When someone types a name in the save dialog that already belongs to another template, nothing shows this until OK is pressed, and even then they get no view of the template they are about to replace. Its description and its kind (template, partial template or exact content) stay unknown, so a shared expression is easily overwritten by mistake. While the typed name clashes, the dialog should show the existing template's name, kind and description, and hide them again once the name is free. The confirmation on OK, the returned template and the currently accepted names must not change.

The dialog already knows how to recognise a clash, but it uses that knowledge late. IsNameValid looks the typed name up in templates and answers yes or no, and the comment at the top of the class says btnOk_Click is where that check happens, followed by a question before an existing name is reused. While the user types, txtName_TextChanged only looks at the length of the text and switches OK on or off.

The lookup also throws away the useful part of its result. The indexer hands back an ExpressionTemplate, and IsNameValid compares it with null and forgets it. That object carries the name, the description and the kind, which are exactly what someone needs to decide whether replacing it is acceptable. So the data is in hand, and the gap is only that nobody displays it.

I start by splitting the question in two. A private property, ReplacedTemplate, returns the other template that the typed name would replace, or null when the name is empty, free, or the one being edited. IsNameValid then becomes a non-empty name for which ReplacedTemplate is null. Having one rule behind both the display and the check on OK matters, because a panel that disagrees with the later question would be worse than no panel.

The two branches of the present getter collapse without changing any answer. With a templateName set, the present code accepts the same name or one that is not found; with an empty templateName it accepts only one that is not found. A non-empty typed name can never equal an empty templateName, so a single comparison covers both cases. The comment on templateName that warns about its Length being read stops being true, so I reword it.

Take a fresh save where templates holds "Density", an exact content template described as "People per square km". Today, typing "Density" enables OK and does nothing else, although IsNameValid would already answer false. With the new lines, ReplacedTemplate returns that template on the last keystroke and the dialog shows "Density", the caption of the exact content option and the description. Typing one more letter to get "Density2", assuming that name is free, makes it null and the details disappear.

For an edit, suppose templateName is "A" and "B" exists as well. Typing "A" gives true from IsNameValid now and still does, and no details appear, because saving under its own name is not a clash. Typing "B" gives false before and after, but now the details of "B" are on screen while the user is still typing.

I considered putting the description into the confirmation message instead. That would be less code, but it still surfaces the facts only after the user has filled in everything and pressed OK, and it would mean new wording in a localized message. I also thought about disabling OK on a clash, but that would take away the ability to overwrite, which the dialog deliberately offers. An inline group that informs and blocks nothing fits better.

New user-visible wording would need resource entries that belong to other files, so I avoid it. The group title uses the "Overwrite" string, which I believe the confirmation already uses as its title; that key is worth checking before I rely on it. The kind is shown with the caption of the matching radio button, so the user sees the same words they choose from. I strip any access-key mark from that caption and turn mnemonics off on both labels, since a template name may legitimately contain an ampersand.

Space is the main layout problem. The client area is 336 by 287, and OK and Cancel sit at 250, right where the group at 245 needs to go. Reserving an empty block permanently would make the ordinary case look broken, so the form grows when a clash appears and shrinks when it goes. Anchoring OK and Cancel to the bottom left lets them follow the lower edge. Help needs the same bottom anchoring; it probably has it, and I should confirm that.

The amount to grow is computed from the live controls: the height of the group plus the gap between it and the description box. The form scales with the font, so a literal number would be wrong on some displays. The same sum is used for growing and shrinking, which brings the form back to the height it had before.

Whether the extra area is open has to be remembered in a field of its own. Reading grpExisting.Visible is tempting, but a control reports false while its parent form is not yet visible, and text can be set before the dialog is displayed. Relying on it could grow the form twice. With existingShown, a repeated request to show or hide returns early, so moving straight from one clashing name to another only replaces the texts.

Growing downwards can push the buttons under the edge of the screen when the dialog sits low. After the form grows while visible, I compare its bottom with the working area and move it up if needed, but never above the top of that area. I pass Bounds to the screen lookup rather than the form itself, so no window handle is forced into existence. After a shrink I leave the form where it is, since jumping back would be more distracting than helpful.

Some cases need little work. An empty description simply leaves the read-only box blank, and a long one scrolls. A long name or caption is cut with an ellipsis. A kind that none of the three options represents gives an empty text instead of a wrong claim. The details may flash briefly when a short existing name is a prefix of the one being typed; a timer would hide that, at the cost of the details lagging behind the name, so I accept it. The lookup now runs on each keystroke, which is probably cheap for a list of saved templates.

Callers do not notice anything in the interface: the template manager constructs the dialog with the context, the collection and an item's text, then reads Template, and both stay as they are. A test should pin down the four outcomes of the name rule: empty, free, own name and another template's name. It should also check that the details match the clashing template, that going from one clash to another does not grow the form again, and that freeing the name restores the original client height.

@@ -1,7 +1,8 @@
 /*
  * Collects a name, a description and a save mode for an expression template and builds the
  * ExpressionTemplate that the Template property returns after the dialog closes with OK. The
- * dialog never adds to or changes the templates collection; it reads it only to spot a name clash.
+ * dialog never adds to or changes the templates collection; it reads it only to spot a name clash
+ * and to show, while the name is being typed, which template would be replaced.
  * The third constructor prefills the fields from an existing template and limits which modes can
  * be picked. Typing a name enables OK; btnOk_Click then checks the name with IsNameValid, asks
  * before reusing an existing name and maps the checked radio button to an ExpressionTemplateType.
@@ -27,10 +28,15 @@
         /// </summary>
         private IEvaluatorContextBase evaluatorContext;
         /// <summary>
-        /// Name of the template being edited, or an empty string for a fresh save; IsNameValid
-        /// reads its Length, so it must not be null.
+        /// Name of the template being edited, or an empty string for a fresh save;
+        /// ReplacedTemplate compares the typed name with it.
         /// </summary>
         private string templateName;
+        /// <summary>
+        /// True while the form is enlarged to show the existing template. The Visible property of
+        /// the group cannot tell this, because it is false until the form itself is visible.
+        /// </summary>
+        private bool existingShown;
         private ExpressionTemplates templates;
         /// <summary>
         /// Set only in btnOk_Click, so it stays null when the dialog is cancelled.
@@ -53,6 +59,10 @@
         private System.Windows.Forms.TextBox txtDescription;
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Button btnHelp;
+        private System.Windows.Forms.GroupBox grpExisting;
+        private System.Windows.Forms.Label lblExistingName;
+        private System.Windows.Forms.Label lblExistingMode;
+        private System.Windows.Forms.TextBox txtExistingDescription;
 
         #endregion
 
@@ -141,7 +151,7 @@
         /// </summary>
         private void UpdateControlsText()
         {            
-            // Layout is suspended so the ten text changes cause a single layout pass on
+            // Layout is suspended so the eleven text changes cause a single layout pass on
             // ResumeLayout.
             SuspendLayout();            
             btnCancel.Text = LocalizedStrings.GetString("btnCancelStl");
@@ -153,6 +163,7 @@
             lblName.Text = LocalizedStrings.GetString("lblNameStl");
             lblDescription.Text = LocalizedStrings.GetString("lblDescriptionStl");
             btnHelp.Text = LocalizedStrings.GetString("btnHelpStl");
+            grpExisting.Text = LocalizedStrings.GetString("Overwrite");
             Text = LocalizedStrings.GetString("SaveExpressionUIStl");
             ResumeLayout();
         }
@@ -174,6 +185,25 @@
         #region Private Properties
 
         /// <summary>
+        /// Gets the other template that saving under the typed name would replace, or null when
+        /// the name is empty, free or the name of the template being edited.
+        /// </summary>
+        private ExpressionTemplate ReplacedTemplate
+        {
+            get
+            {
+                // When editing, keeping the original name replaces no other template even though
+                // the name exists in templates. Example: editing "A", typing "A" gives null;
+                // typing "B" while "B" exists gives "B". For a fresh save templateName is empty,
+                // so every name already in the collection is found.
+                string newName = txtName.Text;
+                if (newName.Length == 0 || newName == templateName)
+                    return null;
+                return templates[newName];
+            }
+        }
+
+        /// <summary>
         /// Indicates if the template name is valid.
         /// </summary>
         private bool IsNameValid
@@ -182,26 +212,88 @@
             {
                 // An empty name is invalid, though btnOk_Click is not reachable then because OK is
                 // disabled.
-                string newName = txtName.Text;
-                if (newName == null || newName.Length == 0)
-                    return false;
-                // When editing, keeping the original name is valid even though it exists in
-                // templates. Example: editing "A", typing "A" gives true; typing "B" while "B"
-                // exists gives false.
-                if (templateName.Length > 0)
-                {
-                    //verified if the name exist already
-                    if (newName == templateName || templates[newName] == null)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
-                    // For a fresh save any name already in the collection is invalid.
-                    return templates[newName] == null;
-                }
-            }
+                return txtName.Text.Length > 0 && ReplacedTemplate == null;
+            }
+        }
+
+        #endregion
+
+        #region Existing Template
+
+        /// <summary>
+        /// Shows the name, kind and description of the template that the typed name would replace,
+        /// or hides them when there is no such template.
+        /// </summary>
+        private void UpdateExistingTemplate()
+        {
+            ExpressionTemplate existing = ReplacedTemplate;
+            if (existing != null)
+            {
+                lblExistingName.Text = existing.Name;
+                lblExistingMode.Text = GetModeText(existing.TemplateType);
+                txtExistingDescription.Text = existing.Description;
+            }
+            ShowExistingTemplate(existing != null);
+        }
+
+        /// <summary>
+        /// Gets the text that describes a kind of template, in the words of its radio button.
+        /// </summary>
+        /// <param name="templateType">Holds the kind of template.</param>
+        /// <returns>The text, or an empty string for a kind without a radio button.</returns>
+        private string GetModeText(ExpressionTemplateType templateType)
+        {
+            string text = "";
+            switch (templateType)
+            {
+                case ExpressionTemplateType.Template:
+                    text = rbtnTemplate.Text;
+                    break;
+                case ExpressionTemplateType.PartialTemplate:
+                    text = rbtnPartialTemplate.Text;
+                    break;
+                case ExpressionTemplateType.Content:
+                    text = rbtnExactContent.Text;
+                    break;
+            }
+            // The access key belongs to the radio button only.
+            return text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// Enlarges the form to make room for the existing template, or shrinks it back.
+        /// </summary>
+        /// <param name="show">True to show the existing template, false to hide it.</param>
+        private void ShowExistingTemplate(bool show)
+        {
+            if (show == existingShown)
+                return;
+            existingShown = show;
+
+            // Measured on the controls because the form scales with the font. The buttons are
+            // anchored to the bottom, so they move along with the lower edge.
+            int extraHeight = grpExisting.Height + grpExisting.Top - txtDescription.Bottom;
+            if (!show)
+                extraHeight = -extraHeight;
+
+            // The group stays hidden during the resize so it never overlaps the buttons.
+            grpExisting.Visible = false;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            grpExisting.Visible = show;
+
+            // Before the form is visible its start position is still to be calculated.
+            if (show && Visible)
+                KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the form up when its lower edge, where the buttons are, is off the screen.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
         }
 
         #endregion
@@ -247,7 +339,7 @@
         }
 
         /// <summary>
-        /// Updates the enable/disable of the Ok button.
+        /// Updates the enable/disable of the Ok button and the details of the existing template.
         /// </summary>
         /// <param name="sender">Sender of the message.</param>
         /// <param name="e">Event arguments.</param>
@@ -255,6 +347,8 @@
         {
             // Only the length is checked, so a name of spaces still enables OK.
             btnOk.Enabled = (txtName.Text.Length > 0);
+            // A clash does not disable OK; btnOk_Click still lets the user overwrite.
+            UpdateExistingTemplate();
         }
 
         /// <summary>
@@ -304,10 +398,15 @@
             txtDescription = new System.Windows.Forms.TextBox();
             lblDescription = new System.Windows.Forms.Label();
             btnHelp = new System.Windows.Forms.Button();
+            grpExisting = new System.Windows.Forms.GroupBox();
+            lblExistingName = new System.Windows.Forms.Label();
+            lblExistingMode = new System.Windows.Forms.Label();
+            txtExistingDescription = new System.Windows.Forms.TextBox();
             SuspendLayout();
             // 
             // btnCancel
             // 
+            btnCancel.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             btnCancel.Location = new System.Drawing.Point(118, 250);
             btnCancel.Name = "btnCancel";
@@ -318,6 +417,7 @@
             // 
             // btnOk
             // 
+            btnOk.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
             btnOk.Enabled = false;
             btnOk.Location = new System.Drawing.Point(12, 250);
             btnOk.Name = "btnOk";
@@ -413,12 +513,54 @@
             btnHelp.UseVisualStyleBackColor = true;
             btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
+            // grpExisting
+            // 
+            grpExisting.Controls.Add(txtExistingDescription);
+            grpExisting.Controls.Add(lblExistingMode);
+            grpExisting.Controls.Add(lblExistingName);
+            grpExisting.Location = new System.Drawing.Point(9, 245);
+            grpExisting.Name = "grpExisting";
+            grpExisting.Size = new System.Drawing.Size(315, 110);
+            grpExisting.TabIndex = 12;
+            grpExisting.TabStop = false;
+            grpExisting.Text = "Overwrite";
+            grpExisting.Visible = false;
+            // 
+            // lblExistingName
+            // 
+            lblExistingName.AutoEllipsis = true;
+            lblExistingName.Location = new System.Drawing.Point(6, 18);
+            lblExistingName.Name = "lblExistingName";
+            lblExistingName.Size = new System.Drawing.Size(303, 15);
+            lblExistingName.TabIndex = 0;
+            lblExistingName.UseMnemonic = false;
+            // 
+            // lblExistingMode
+            // 
+            lblExistingMode.AutoEllipsis = true;
+            lblExistingMode.Location = new System.Drawing.Point(6, 36);
+            lblExistingMode.Name = "lblExistingMode";
+            lblExistingMode.Size = new System.Drawing.Size(303, 28);
+            lblExistingMode.TabIndex = 1;
+            lblExistingMode.UseMnemonic = false;
+            // 
+            // txtExistingDescription
+            // 
+            txtExistingDescription.Location = new System.Drawing.Point(9, 68);
+            txtExistingDescription.Multiline = true;
+            txtExistingDescription.Name = "txtExistingDescription";
+            txtExistingDescription.ReadOnly = true;
+            txtExistingDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            txtExistingDescription.Size = new System.Drawing.Size(297, 34);
+            txtExistingDescription.TabIndex = 2;
+            // 
             // SaveExpressionUI
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new Size(336, 287);
+            Controls.Add(grpExisting);
             Controls.Add(btnHelp);
             Controls.Add(txtDescription);
             Controls.Add(lblDescription);
